A client that hits one of our rate limits gets a 429 saying "Too many attempts. Please try again later." and nothing about when later is. A client still under the limit cannot tell how close it is, so a form cannot warn anyone in time. Every endpoint behind the shared limiter should state its budget on each counted response, in `RateLimit-Limit`, `RateLimit-Remaining` and `RateLimit-Reset` (seconds until the window ends), and a 429 should also carry `Retry-After` in seconds. Limits, windows, the 429 body and fail-open behaviour stay as they are.

The limiter increments a Redis counter, makes sure the key has an expiry, and compares the count with `_permitLimit`. When the count is over, it sets an `ObjectResult` with the text "Too many attempts. Please try again later." and a 429 status. That is all the client learns. The window is fixed and Redis knows to the millisecond when it ends, so the answer to "when is later" exists at that moment and is simply dropped.

The awkward part is that the code already asks for it. On every hit but the first, the condition evaluates `await db.KeyTimeToLiveAsync(key) is null`, using the time to live only to decide whether an expiry is missing. The value itself is thrown away. If I keep it in a local variable, I have what the client needs without another round trip to Redis, which matters for a check that runs ahead of the action.

So I split the condition in two. `timeLeft` is null when `count == 1`, without asking Redis, and otherwise holds the time to live. If it is null, the expiry is set just as today. The cases that open a window are therefore the same two as before: the first hit, and a later hit that finds a key without an expiry. Later hits still never extend a running window, so the comment on that point stays true.

There is one small race to respect. The key can expire between the increment and the time-to-live query. Then the query returns null, and the expire call finds no key and returns false. Reporting the full window there would tell somebody to wait for a period that has in fact just ended. `KeyExpireAsync` returns whether it took effect, so I use that: `_window` when it did, `TimeSpan.Zero` when it did not. The accept or reject decision still rests on the count already obtained.

For the rejected case the standard header is `Retry-After`, which accepts whole seconds. Rounding has to go up. With 41.2 seconds left, 41 would invite a client back just before the key expires, and since rejected requests are still counted, it would only be refused again. I take the ceiling, and I set a floor of 1 so that the zero case, or a key within its last instant, never tells a client to retry with no pause at all.

For requests under the limit I want the budget visible before it runs out. I use `RateLimit-Limit`, `RateLimit-Remaining` and `RateLimit-Reset`, with the last as a number of seconds and not a clock time. A relative number needs no agreement between the clocks of server and client, and it matches the unit of `Retry-After`. On a 429 the two are the same number, because both come from one `secondsLeft` value.

Remaining needs a clamp. The counter keeps climbing on refused requests, so limit minus count goes negative from the first refusal on. A negative budget means nothing to a client, so `Math.Max(0, _permitLimit - count)` holds it at zero. The count is a `long`, which makes the subtraction a `long` as well, so there is no narrowing to worry about.

Take the login bucket, which its comment gives as 10 requests per 5 minutes. Today the fourth request, arriving with 200.4 seconds left, goes through with no hint of a budget from the limiter. With the new code it goes through with a limit of 10, a remaining of 6 and a reset of 201. The eleventh, arriving with 41.2 seconds left, gets a bare 429 today. It will get the same status and body plus remaining 0, reset 42 and `Retry-After` 42. The very first request reports remaining 9 and reset 300.

I considered putting the wait into the message or adding a field to the JSON body instead. Changing the text could disturb a front end that displays or matches it, and a body field would do nothing for requests that succeed, whose bodies belong to the actions. Headers cover both cases in one way and leave the `errors` shape alone. A browser client on a different origin probably needs these headers exposed in the CORS configuration before script can read them; that still has to be checked, and it is a separate setting.

I also considered making the report an option per attribute. The question-import and public-result limits are built on the same `RateLimitFilter`, and they have the same need to say when to come back. Keeping the constructor as it is means those attributes pick up the headers with no change of their own, and nothing about how the filter is activated from its arguments shifts. A switch would only leave some endpoints silent by accident.

Fail-open needs care, because a half-filled set of headers would be worse than none. All header writes come after the last Redis call, so an exception from any of those calls leaves the response without them, and the request proceeds as it does now. That is honest: without a completed check there is no budget to state. I say so in the class summary and at the catch, since a client author will wonder why the headers are sometimes absent.

If an action ever carries two of these limits, both instances write the same header names. I assign instead of appending, so the later one overwrites the earlier. On a refusal that gives the right answer by itself: the refusing filter returns without calling `next`, so its numbers are the last written. On success the client sees the inner limit only, which I accept and document on the method that writes the headers, since combining several budgets would need more than three plain values.

Tests should pin the values with a substituted Redis database: a first hit reports limit minus one and the whole window; a later hit with a fractional time to live rounds up; the request exactly at the limit still passes, with remaining 0 and no `Retry-After`; the next one is a 429 with `Retry-After` equal to the reset and an unchanged body. I would add the key that vanishes before the expire call, which should report 1 second, and a throwing Redis call, which should let the action run with none of the four headers present.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using RalleTo.Application.Common;
@@ -11,11 +12,16 @@
 ///
 /// `keyPrefix` is a per-endpoint *bucket* label: the final Redis key is built from it by
 /// `RateLimitFilter.OnActionExecutionAsync` (`"rl:" + prefix + ":" + ip`).
+///
+/// Every endpoint carrying one of these reports its budget to the client in the `RateLimit-*` response
+/// headers, and a 429 also says how long to wait in `Retry-After`. `RateLimitFilter` writes them all, so
+/// an attribute only picks the numbers.
 /// </summary>
 public sealed class LoginRateLimitAttribute : TypeFilterAttribute
 {
     /// <summary>
-    /// At most 10 login requests per address per 5 minutes; the 11th in that window gets a 429.
+    /// At most 10 login requests per address per 5 minutes; the 11th in that window gets a 429 whose
+    /// `Retry-After` is whatever is left of those 5 minutes.
     /// </summary>
     public LoginRateLimitAttribute() : base(typeof(RateLimitFilter))
     {
@@ -70,9 +76,19 @@
 ///
 /// Fails open: a Redis outage must not lock anyone out of login, so any Redis failure logs and lets the
 /// request through.
+///
+/// Each counted response states the bucket's limit, what is left of it and the seconds until the window
+/// ends; a rejected one adds `Retry-After` with the same number of seconds. A request let through by the
+/// fail-open path carries none of these headers, because there is no completed check to report.
 /// </summary>
 public sealed class RateLimitFilter : IAsyncActionFilter
 {
+    private const string LimitHeader = "RateLimit-Limit";
+    private const string RemainingHeader = "RateLimit-Remaining";
+
+    // Seconds from now, not a clock time, so client and server clocks need not agree.
+    private const string ResetHeader = "RateLimit-Reset";
+
     private readonly string _keyPrefix;
     private readonly int _permitLimit;
     private readonly TimeSpan _window;
@@ -108,15 +124,24 @@
             var count = await db.StringIncrementAsync(key);
             // The first hit sets the expiry, as does a later hit that finds the key without one, so
             // the window is fixed from that hit and later hits never extend it.
-            if (count == 1 || await db.KeyTimeToLiveAsync(key) is null)
+            TimeSpan? timeLeft = count == 1 ? null : await db.KeyTimeToLiveAsync(key);
+            if (timeLeft is null)
             {
-                await db.KeyExpireAsync(key, _window);
+                // False means the key expired after the increment above: that window is already over,
+                // so there is nothing left of it to wait for.
+                var windowOpened = await db.KeyExpireAsync(key, _window);
+                timeLeft = windowOpened ? _window : TimeSpan.Zero;
             }
+
+            var secondsLeft = WholeSecondsLeft(timeLeft.Value);
+            WriteBudgetHeaders(context.HttpContext.Response, count, secondsLeft);
 
             // Rejected requests are still counted, so continued attempts do not open any new room
             // until the key expires.
             if (count > _permitLimit)
             {
+                context.HttpContext.Response.Headers.RetryAfter =
+                    secondsLeft.ToString(CultureInfo.InvariantCulture);
                 context.Result = new ObjectResult(new { errors = new[] { "Too many attempts. Please try again later." } })
                 {
                     StatusCode = StatusCodes.Status429TooManyRequests
@@ -127,9 +152,37 @@
         catch (Exception ex)
         {
             // No result is set here, so the request proceeds to the action as if under the limit.
+            // The headers are written only after the last Redis call, so a Redis failure leaves the
+            // response without any of them.
             _logger.LogWarning(ex, "Rate-limit check failed; allowing the request (fail-open).");
         }
 
         await next();
     }
+
+    /// <summary>
+    /// Puts this bucket's limit, the requests left in the window and the seconds until it ends on the
+    /// response.
+    ///
+    /// With two limits on one action the later filter's numbers stand; on a 429 those are the numbers of
+    /// the limit that refused the request.
+    /// </summary>
+    private void WriteBudgetHeaders(HttpResponse response, long count, long secondsLeft)
+    {
+        // The counter keeps climbing on rejected requests, so the difference can drop below zero.
+        var remaining = Math.Max(0, _permitLimit - count);
+
+        response.Headers[LimitHeader] = _permitLimit.ToString(CultureInfo.InvariantCulture);
+        response.Headers[RemainingHeader] = remaining.ToString(CultureInfo.InvariantCulture);
+        response.Headers[ResetHeader] = secondsLeft.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rounds up, so a client that waits exactly this long does not come back just before the window
+    /// ends, and never reports less than one second.
+    /// </summary>
+    private static long WholeSecondsLeft(TimeSpan timeLeft)
+    {
+        return Math.Max(1, (long)Math.Ceiling(timeLeft.TotalSeconds));
+    }
 }
